When a client record is loaded, the exchange and status combos are chosen by comparing text rather than by value. An item whose text merely contains the stored name can be picked instead of the right one, and the last such item wins. A stored value with no matching item leaves a plain string or the previous client's choice in the combo, and Save then sends the wrong value or fails on its cast. Loading should select exactly the item whose value was stored. When nothing matches, the combo should be left empty so Save asks the user to choose.

PopulateData fills the exchange and status combos from the "seg" and "status" columns of row 0. In both blocks the stored number is cast to an enum: xCommonStruct.Custom.ExchSegment for the segment and eClientStatus for the status. The enum's name is then assigned straight to SelectedItem. After that, a loop walks every item, strips spaces from the item's text, and selects the index of any item whose text contains the name. The loop has no break, so the last item that contains the name is the one left selected.

That matching is weaker than the data allows. Save reads these combos by casting SelectedItem to ClassLibrary.clsValDescPair and casting its Value to the enum, so every item already carries the exact value that was stored. Load adds one pair per eClientStatus member, holding the boxed member and its name. The exchange pairs come from GetAllSegmentsAllowed, and Save's cast shows they carry the segment value too. Matching on text ignores that value and brings in two failures.

The first failure is substring collisions. Say the status enum had a member named Active followed by a member named InActive. A record stored as Active would first match Active and then also match InActive, because "InActive" contains "Active". Since the loop keeps going, InActive is selected. On the next Save the record's status changes without the user doing anything. The segment loop has the same weakness, worsened by the space stripping, since an item shown as "X Y" is treated as "XY". Any segment name that appears inside another item's text can be overtaken by a later item.

The second failure is a stored value that no item matches. For the exchange, that happens when the record's segment is not among the allowed ones. For the status, it happens when the number has no enum member. In that case the status name is just the digits, so a stored 7 gives "7", and no item text contains it. The only assignment that then takes effect is SelectedItem set to a bare string. That string is not one of the pairs. The combo probably ends up holding it, or it keeps the previous client's item. In the first case, Save's cast to clsValDescPair probably throws, and Save has no try block around it. In the second case, Save quietly sends the earlier client's exchange or status under the new client code. Neither outcome is acceptable for a master-data editor.

The fix is to compare values, not text. In each block I keep the cast that turns the stored number into the enum. The SelectedItem assignment goes, and the loop changes: it takes each item as a clsValDescPair, casts the pair's Value to the same enum type Save uses, and stops at the first item that is equal. The index it finds, or -1 if nothing matched, is then assigned to SelectedIndex exactly once. I use the same cast Save uses, rather than Equals on the boxed objects. Unboxing to the enum succeeds whether the pair holds a boxed enum or a boxed number of the underlying type. A plain Equals would quietly report no match in the second case.

I considered keeping the text match and only adding a break. That would make the first match win instead of the last, but a collision would still pick whichever matching item happens to come first. It would also do nothing for the unmatched case. Another option is to match the whole space-stripped text with equality instead of Contains. That removes the substring problem, but it still depends on display text mirroring enum names, and for the exchange combo that only holds by convention. Value comparison depends only on what Save already relies on.

For the unmatched case I chose to clear the selection. Keeping the previous client's choice would carry stale data into the next Save. Pushing a string into the combo is what produces the bad cast. With SelectedIndex at -1 the combo is empty, and Save's existing guard, which checks both combos for a null SelectedItem, shows "Select an exchange and a status." and returns. The user gets a clear prompt instead of a silent wrong value or an unhandled exception. Setting SelectedIndex to -1 should also reset the edit value on this combo type, but a test should confirm it.

Some things stay as they are. When the "seg" or "status" column is missing from the table, the block does not run and the combo keeps its selection, as the rest of the method does for missing columns. Client type still uses its own exact-text loop over the designer strings. The category combo still gets its string through SelectedItem. The second pass into stReq still does not copy segment or status.

I cast through `as`, so the loops skip any item that is not a clsValDescPair. Today both combos only receive pairs, from Load and from GetAllSegmentsAllowed. The check is still worth keeping, because a stray item would otherwise make the direct cast throw. That exception would land in the catch block and abandon the rest of PopulateData, including the advanced-settings pass. A pair whose Value is null would still fail on the unboxing cast. Nothing fills the combos that way now, so I accept that.

Several comments become false and need rewriting. The block comments that describe the space-stripped, last-one-wins matching have to say the value is compared, the first match is taken, and no match clears the combo. The Load summary says PopulateData matches on the pairs' text, and now it matches on their values. The PopulateData summary should mention that an unmatched segment or status clears its combo, next to the sentence about missing columns. The comment above Save's segment cast should note that its early return now also covers a loaded record whose segment is not allowed.

Here are two worked examples. First, a record whose stored status belongs to a member whose name is contained in a later member's name. Today the later member ends up selected and Save sends it. With value matching, the loop stops at the pair whose Value equals the stored member, and that exact status is selected. Second, a record whose segment is not in the allowed list. Today the combo probably holds the segment's name as a plain string, and clicking Save most likely crashes on the cast. With the new lines the combo is empty after the load, and Save shows the selection message instead.

A test should load a one-row table through PopulateData for each case and check SelectedIndex and the pair's Value afterwards. It should cover status names that overlap by substring, an exchange item whose text has spaces, an undefined status number, a segment missing from the allowed list, and a table without the "seg" and "status" columns. The last case should leave the prior selections untouched. A final check should press Save after the unmatched load and assert that DataSave is not raised.

@@ -125,7 +125,9 @@
 
             object[] obj = xCommonStruct.Custom.GetAllSegmentsAllowed(gblvar);
             // The exchange combo holds value/description pairs loaded from the allowed segments;
-            // the pair's value is cast to ExchSegment. Save returns earlier when nothing is selected.
+            // the pair's value is cast to ExchSegment. Save returns earlier when nothing is selected,
+            // which includes a loaded record whose segment is not among the allowed ones, because
+            // PopulateData then clears the selection.
             stReq.Seg = ((xCommonStruct.Custom.ExchSegment)((ClassLibrary.clsValDescPair)this.cmbExchName.SelectedItem).Value);
             stReq.TradingCode = this.txtTradingCode.Text;
             stReq.CPCode = this.txtCPCode.Text;
@@ -288,8 +290,8 @@
         /// <summary>
         /// Fills the two combos that have no designer items. Exchange items come from the allowed
         /// segments. Status items are one clsValDescPair per eClientStatus member, holding the
-        /// boxed member and its name. Save casts these values back, and PopulateData matches on
-        /// their text.
+        /// boxed member and its name. Save casts these values back, and PopulateData matches a
+        /// loaded record against the same values.
         /// </summary>
         private void frmClientMaster_Load(object sender, EventArgs e)
         {
@@ -361,7 +363,8 @@
         /// Takes the handler's reply. If the browse dialog is visible, the table goes there.
         /// Otherwise only row 0 is read, in three passes: into the controls, into stReq, and into
         /// oAdvClientMasterRequest, which is then pushed to the advanced dialog. Each column is
-        /// optional. A missing column leaves its control or member unchanged.
+        /// optional. A missing column leaves its control or member unchanged. Segment and status
+        /// are selected by value, and a value with no matching item clears that combo.
         /// </summary>
         private delegate void dg_PopulateData(DataTable dt);
         public void PopulateData(DataTable dt)
@@ -424,32 +427,46 @@
                             }
                             if (!(dt.Columns.IndexOf("seg") == -1))
                             {
-                                // The stored number is cast to ExchSegment, and its name is
-                                // matched against the item text with spaces removed. An item shown
-                                // as "X Y" matches the name "XY". The loop does not break, so if
-                                // several items contain the name, the last one wins.
+                                // The stored number is cast to ExchSegment and compared with the
+                                // value of each pair, cast the same way Save casts it back. Display
+                                // text plays no part, so an item whose text merely contains another
+                                // segment's name is never picked by mistake, and the first equal
+                                // item is taken. When no allowed segment matches, the selection is
+                                // cleared rather than left on the previous client's exchange, so
+                                // Save asks for an exchange.
                                 xCommonStruct.Custom.ExchSegment eSeg =
                                         (xCommonStruct.Custom.ExchSegment)ClassLibrary.mdlCommon.Conv2Int(dt.Rows[0]["seG"].ToString());
 
-                                cmbExchName.SelectedItem = eSeg.ToString();
+                                int iSegIndex = -1;
                                 for (int i = 0; i <= cmbExchName.Properties.Items.Count - 1; i++)
                                 {
-                                    if (cmbExchName.Properties.Items[i].ToString().Replace(" ", "").Contains(eSeg.ToString()))
-                                        cmbExchName.SelectedIndex = i;
+                                    ClassLibrary.clsValDescPair oPair = cmbExchName.Properties.Items[i] as ClassLibrary.clsValDescPair;
+                                    if (oPair != null && (xCommonStruct.Custom.ExchSegment)oPair.Value == eSeg)
+                                    {
+                                        iSegIndex = i;
+                                        break;
+                                    }
                                 }
+                                cmbExchName.SelectedIndex = iSegIndex;
                             }
                             if (!(dt.Columns.IndexOf("status") == -1))
                             {
-                                // Status follows the same pattern, matching on each pair's
-                                // ToString text with spaces removed. As with the segment loop, the
-                                // last item that contains the name is selected.
+                                // Status follows the same pattern: the stored number is compared
+                                // with the boxed eClientStatus each pair holds, the first equal
+                                // item is selected, and a number with no matching item clears the
+                                // selection so Save asks for a status.
                                 xHawkEyeStructures.mdlStructures.eClientStatus eStatus = (xHawkEyeStructures.mdlStructures.eClientStatus)ClassLibrary.mdlCommon.Conv2Int(dt.Rows[0]["status"].ToString());
-                                cmbStatus.SelectedItem = eStatus.ToString();
+                                int iStatusIndex = -1;
                                 for (int i = 0; i <= cmbStatus.Properties.Items.Count - 1; i++)
                                 {
-                                    if (((ClassLibrary.clsValDescPair)cmbStatus.Properties.Items[i]).ToString().Replace(" ", "").Contains(eStatus.ToString()))
-                                        cmbStatus.SelectedIndex = i;
+                                    ClassLibrary.clsValDescPair oPair = cmbStatus.Properties.Items[i] as ClassLibrary.clsValDescPair;
+                                    if (oPair != null && (xHawkEyeStructures.mdlStructures.eClientStatus)oPair.Value == eStatus)
+                                    {
+                                        iStatusIndex = i;
+                                        break;
+                                    }
                                 }
+                                cmbStatus.SelectedIndex = iStatusIndex;
                             }
                             if (!(dt.Columns.IndexOf("TradingCode") == -1))
                             {
